The column positions for these journal layouts only exist as separate KARI and KASHI fields, so code that handles both sides in one loop has to add an offset to a KARI position. That offset differs between layouts, and some layouts lack per-side columns or share one between both sides, so a wrong assumption quietly reads the wrong cell. Each layout should be able to say, for a chosen side, where that side's account, tax and amount columns are, and clearly mark those it does not have. Existing positions and row sizes must stay as they are.

The layouts here are flat lists of positions. Every column that exists once per side has one field for KARI and one for KASHI, and nothing in the types connects the two. The only hint of the connection is a sentence in the first layout's summary, which says that KASHI columns sit six after their KARI counterparts. That is a fact about numbers, kept in a comment, and code that depends on it has no way to notice when it does not hold.

The reading code does depend on it. ReadImportFile.cs fetches an amount with KARI_KINGAKU + sft and stores it under an index k, so it is walking the two sides and shifting from the KARI position. The variable sft is presumably six on the second pass. For the first layout that is correct, but the knowledge sits with the caller, while the positions it describes sit here.

The distance is not the same everywhere. In the second layout the pairs are seven apart: the first pair goes from 9 to 16 and the last from 15 to 22. If someone reuses the reading pattern there with six, the KARI tax amount at 15 turns into 21 for KASHI, when the right column is 22. Nothing throws, because 21 is comfortably inside a row of 29 cells. The import would simply carry a figure from the neighbouring column, which is the worst way for bookkeeping data to fail.

The remaining two layouts break the idea of an offset in other ways. The third has no tax-amount columns at all, and the last has a single KINGAKU used by both sides, plus code columns. One shift per layout cannot express "not there" or "the same cell for both sides". So publishing the offset as one more number next to ImportFileCsvIndexMax, which is the smallest thing I could do, would only cover half of the layouts and would still leave the arithmetic to callers.

What I want instead is for each layout to answer the question directly: given a side, which columns belong to it. I give each of the four classes a getSide method that returns a small ImportFileCsvSideIndex object with MAIN_CODE, MAIN_NAME, SUB_CODE, SUB_NAME, ZEI_KUBUN, KINGAKU and ZEIGAKU. A reader can then hold one such object per side and use the same member names whichever layout it came from. The member names follow the existing fields with the side prefix dropped, so there is little new vocabulary.

For a column that a layout lacks I use -1, under the name NONE. The file already has this convention: the second layout sets ROW_TYPE to -1 and its summary warns that a reader must test it before indexing. Every member of the new object starts as NONE and each layout fills in only what it has, so an omission is explicit by default and never turns into 0, which would be a perfectly valid first column. The summary of the new class repeats the warning to test first.

The side is a bool named kashi rather than an int. The callers index their arrays with 0 and 1, so an int would look natural, but it would also admit 2 or -1 and force me to decide what those mean in four places. With a bool there are exactly two answers, and a loop over k can pass k == 1. That keeps the methods to a plain choice between two fields each, with no error path.

The positions are mutable static fields, so I do not want to compute the side objects once and keep them. If anything assigns a field at run time, a stored copy would go stale and disagree with the field. Building a fresh object on each call reads the current values and also means that a caller who changes the returned object affects nobody else. The cost is one tiny allocation per call, which a reader can avoid by asking for each side before it starts on the rows.

Some concrete values. For the first layout, asking for KASHI gives ZEIGAKU 15, the value of KASHI_ZEIGAKU, where today a caller reaches it as 9 plus six. For the second layout the same request gives 22, while the borrowed shift of six gives 21. For the third, KASHI yields ZEI_KUBUN 10 and SUB_NAME 11, and ZEIGAKU comes back as -1 rather than as a plausible but meaningless position.

The last layout needs a decision about shared columns. I fill KINGAKU and ZEI_KUBUN from the single KINGAKU and KAZEI_KUBUN for both sides, because the reading code already stores KAZEI_KUBUN per side under index k, so each side is expected to have a value. A consequence is that the two sides point at the same cell, and I say so in that layout's summary so that nobody takes them for independent amounts. ZEIRITSU_KUBUN at 13 stays out, since no other layout's side has a counterpart to it among the new members. SUB_NAME stays NONE there and SUB_CODE is filled.

Nothing that exists is renamed, retyped or renumbered. The writing code assigns through the individual fields and loops up to ImportFileCsvIndexMax for the last layout, and both keep compiling and giving the same numbers. I leave the callers alone: moving the shifted reads over to the new objects is a sensible follow-up, but it touches import behaviour and deserves its own check. The comments do need attention, so the opening one mentions the per-side lookup, and the second layout's summary states its distance of seven next to the first one's six.

A test should pin each layout for both sides against the individual fields, not against repeated literals alone, so that a swapped KARI and KASHI shows up. It should also check that ZEIGAKU is NONE for the third and last layouts, that MAIN_CODE and SUB_CODE are NONE outside the last one, and that the last layout gives equal KINGAKU for both sides but different MAIN_CODE. One more case is worth having: assign a position field, ask again, see the new value, then restore the field.

@@ -1,12 +1,29 @@
 /*
  * Zero-based column positions for four more CSV journal layouts, one class per layout, all exposed
  * as mutable public static int fields. The layouts differ in which columns exist and in what
- * order. Each class carries its own ImportFileCsvIndexMax.
+ * order. Each layout class carries its own ImportFileCsvIndexMax, and a getSide that gathers the
+ * columns of the KARI or the KASHI side from the current values of those fields.
  */
 using System.Windows.Forms;
 
 namespace MisaTra
 {
+    /// <summary>
+    /// The columns of one side, KARI or KASHI, of a journal row. A column that the layout lacks is
+    /// NONE, which is not a valid column index, so test for it before indexing a row.
+    /// </summary>
+    public class ImportFileCsvSideIndex
+    {
+        public const int NONE = -1;
+        public int MAIN_CODE = NONE;
+        public int MAIN_NAME = NONE;
+        public int SUB_CODE = NONE;
+        public int SUB_NAME = NONE;
+        public int ZEI_KUBUN = NONE;
+        public int KINGAKU = NONE;
+        public int ZEIGAKU = NONE;
+    }
+
     /// <summary>
     /// KASHI columns sit six after their KARI counterparts (4 to 10, 9 to 15).
     /// ImportFileCsvIndexMax, 20, is one past the last listed column, DENPYO_TYPE at 19.
@@ -29,11 +46,24 @@
         public static int TEKIYO = 16;
         public static int DENPYO_TYPE = 19;
         public static int ImportFileCsvIndexMax = 20;
+
+        public static ImportFileCsvSideIndex getSide(bool kashi)
+        {
+            return new ImportFileCsvSideIndex
+            {
+                MAIN_NAME = kashi ? KASHI_MAIN_NAME : KARI_MAIN_NAME,
+                SUB_NAME = kashi ? KASHI_SUB_NAME : KARI_SUB_NAME,
+                ZEI_KUBUN = kashi ? KASHI_ZEI_KUBUN : KARI_ZEI_KUBUN,
+                KINGAKU = kashi ? KASHI_KINGAKU : KARI_KINGAKU,
+                ZEIGAKU = kashi ? KASHI_ZEIGAKU : KARI_ZEIGAKU
+            };
+        }
     }
 
     /// <summary>
     /// ROW_TYPE is -1, which is not a valid column index, so any reader must test it before
     /// indexing a row with it. Here DATE comes before BANGO, the reverse of the class above.
+    /// KASHI columns sit seven after their KARI counterparts (9 to 16, 15 to 22), not six.
     /// ImportFileCsvIndexMax, 29, is one past SHIWAKE_BANGO at 28.
     /// </summary>
     public class ImportFileYayoiHanyoIndex
@@ -55,6 +85,18 @@
         public static int SAGYO_DATE = 27;
         public static int SHIWAKE_BANGO = 28;
         public static int ImportFileCsvIndexMax = 29;
+
+        public static ImportFileCsvSideIndex getSide(bool kashi)
+        {
+            return new ImportFileCsvSideIndex
+            {
+                MAIN_NAME = kashi ? KASHI_MAIN_NAME : KARI_MAIN_NAME,
+                SUB_NAME = kashi ? KASHI_SUB_NAME : KARI_SUB_NAME,
+                ZEI_KUBUN = kashi ? KASHI_ZEI_KUBUN : KARI_ZEI_KUBUN,
+                KINGAKU = kashi ? KASHI_KINGAKU : KARI_KINGAKU,
+                ZEIGAKU = kashi ? KASHI_ZEIGAKU : KARI_ZEIGAKU
+            };
+        }
     }
 
     /// <summary>
@@ -76,11 +118,23 @@
         public static int KASHI_SUB_NAME = 11;//※UTF-8 
         public static int TEKIYO = 15; //※UTF-8 
         public static int ImportFileCsvIndexMax = 21;
+
+        public static ImportFileCsvSideIndex getSide(bool kashi)
+        {
+            return new ImportFileCsvSideIndex
+            {
+                MAIN_NAME = kashi ? KASHI_MAIN_NAME : KARI_MAIN_NAME,
+                SUB_NAME = kashi ? KASHI_SUB_NAME : KARI_SUB_NAME,
+                ZEI_KUBUN = kashi ? KASHI_ZEI_KUBUN : KARI_ZEI_KUBUN,
+                KINGAKU = kashi ? KASHI_KINGAKU : KARI_KINGAKU
+            };
+        }
     }
 
     /// <summary>
     /// This layout has a single KINGAKU and a single tax column shared by both sides, plus code
-    /// columns, rather than per-side amounts. ImportFileCsvIndexMax, 16, is one past TEGATA_DATE at
+    /// columns, rather than per-side amounts, so getSide gives both sides the same KINGAKU and
+    /// ZEI_KUBUN columns. ImportFileCsvIndexMax, 16, is one past TEGATA_DATE at
     /// 15.
     /// </summary>
     public class ImportFileFreewayCsvIndex
@@ -102,6 +156,18 @@
         public static int SHIKINGURI_CODE = 14;
         public static int TEGATA_DATE = 15;
         public static int ImportFileCsvIndexMax = 16;
+
+        public static ImportFileCsvSideIndex getSide(bool kashi)
+        {
+            return new ImportFileCsvSideIndex
+            {
+                MAIN_CODE = kashi ? KASHI_MAIN_CODE : KARI_MAIN_CODE,
+                MAIN_NAME = kashi ? KASHI_MAIN_NAME : KARI_MAIN_NAME,
+                SUB_CODE = kashi ? KASHI_SUB_CODE : KARI_SUB_CODE,
+                ZEI_KUBUN = KAZEI_KUBUN,
+                KINGAKU = KINGAKU
+            };
+        }
     }
 
 }
